A file saved as UTF-32 opens wrong today. A little-endian one is taken for UTF-16 LE, because its BOM begins with the same two bytes, so it opens with stray null characters. A big-endian one falls through to UTF-8 or Windows-1252. The editor should detect both UTF-32 byte orders by their BOM, decode them correctly, and save them back in the same encoding with the BOM.

`Decode` walks `BomNames` and checks each name's preamble from `Resolve` against the start of the bytes. The first match wins. `Resolve` only knows code pages 65001, 1200, 1201 and 1252, and any other name falls back to plain UTF-8. UTF-32 therefore has no name at all. Worse, the UTF-32 LE BOM is FF FE 00 00, and its first two bytes are exactly the UTF-16 LE preamble. Such a file matches "UTF-16 LE" and is decoded two bytes at a time.

Take FF FE 00 00 41 00 00 00, which is "A" in UTF-32 LE. Today the bytes match "UTF-16 LE" and DecodeAs skips only FF FE. It decodes 00 00 41 00 00 00 into three characters, "\0A\0", under the name "UTF-16 LE". A later save would write the file back as UTF-16. With UTF-32 support and the right order, the same bytes give ("A", "UTF-32 LE"). A UTF-32 BE file, 00 00 FE FF 00 00 00 41, matches no BOM today. It is not valid UTF-8, since the bytes FE and FF never occur in UTF-8, so it opens as "\0\0þÿ\0\0\0A" labelled "Windows-1252". With the change it gives ("A", "UTF-32 BE").

The fix fits the existing table-driven shape. Two new switch arms map "UTF-32 LE" to code page 12000 and "UTF-32 BE" to 12001, both with a BOM. Both code pages are built into .NET, so the code-pages provider is not needed for them. Because `Resolve` is the single place names turn into encodings, `DecodeAs`, `EncodeLossy` and `CountUnencodable` all pick up the new names without further changes. The only real decision is the order in `BomNames`. "UTF-32 LE" has to come before "UTF-16 LE", or the shorter prefix still wins. "UTF-32 BE" can go anywhere, because 00 00 FE FF shares no prefix with the other BOMs. I will put it last, next to its sibling in spirit.

One edge case is ambiguous. A UTF-16 LE file whose first character is U+0000 also starts with FF FE 00 00. Reading those four bytes as UTF-32 LE is the usual convention, and a text file rarely opens with a null character. I will accept that and state it in the comment on `BomNames`, so the order is not "tidied" later. In UTF-32, as in the other UTF encodings, only lone surrogates cannot be encoded. They become "?" through the replacement fallback, so the remark in the `CountUnencodable` comment still holds. The class summary lists the supported names, so it needs the two new ones.

Tests should pin down that [0xFF, 0xFE, 0x00, 0x00, 0x41, 0x00, 0x00, 0x00] decodes to ("A", "UTF-32 LE") and that [0xFF, 0xFE, 0x41, 0x00] still gives ("A", "UTF-16 LE"). They should check that EncodeLossy("A", "UTF-32 BE") yields 00 00 FE FF 00 00 00 41, and that CountUnencodable("x\uD800", "UTF-32 LE") is 1. The app's encoding picker probably offers its own fixed list of names, so it likely needs the two new entries before a user can choose UTF-32 by hand. Detection and same-encoding saves work without that, since the detected name is what gets saved.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The encodings a document can be read and written in, by the names the app shows: "UTF-8",
-/// "UTF-8 BOM", "UTF-16 LE", "UTF-16 BE", "Windows-1252". An unknown name is treated as "UTF-8".
+/// "UTF-8 BOM", "UTF-16 LE", "UTF-16 BE", "UTF-32 LE", "UTF-32 BE", "Windows-1252". An unknown
+/// name is treated as "UTF-8".
 /// </summary>
 public static class DoomEncodings
 {
@@ -15,8 +16,12 @@
 
     private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, throwOnInvalidBytes: true);
 
-    /// <summary>The BOM-marked names, in the order <see cref="Decode"/> tries their BOMs.</summary>
-    private static readonly string[] BomNames = ["UTF-8 BOM", "UTF-16 LE", "UTF-16 BE"];
+    /// <summary>
+    /// The BOM-marked names, in the order <see cref="Decode"/> tries their BOMs. The UTF-32 LE BOM
+    /// (FF FE 00 00) starts with the UTF-16 LE one (FF FE), so it must be tried first; a UTF-16 LE
+    /// file that begins with U+0000 is read as UTF-32 LE, the usual reading of those four bytes.
+    /// </summary>
+    private static readonly string[] BomNames = ["UTF-8 BOM", "UTF-32 LE", "UTF-16 LE", "UTF-16 BE", "UTF-32 BE"];
 
     /// <summary>
     /// The encoding for <paramref name="name"/>, and whether files in it start with its BOM. A
@@ -30,6 +35,8 @@
             "UTF-8 BOM" => (65001, true),
             "UTF-16 LE" => (1200, true),
             "UTF-16 BE" => (1201, true),
+            "UTF-32 LE" => (12000, true),
+            "UTF-32 BE" => (12001, true),
             "Windows-1252" => (1252, false),
             _ => (65001, false),
         };
